A player who holds the turn can wait as long as they like before kicking, and the opponent has no way to get the game moving again. The turn only passes when the holder's kick reaches the code that calls cambioDeTurno. We want an optional time limit per turn, set in the Inspector. When the holder runs out of time, the turn should pass to the other client exactly as if they had kicked, and an optional text should show the seconds left. With no limit configured, the game must behave exactly as it does today.

Today the turn moves only through cambioDeTurno. The holder's client checks turno, sets it to false, paints the flag red, disables its own team's indicators and agents, and sends TURNRPC_cambioDeTurno to the other client. The opponent's copy then sets turno to true, paints the flag green and enables indicators on its team. The ball's trigger code is what calls cambioDeTurno, passing the tag of the piece it touched. If the holder never kicks, nothing ever calls it, so the other client waits forever. That gap is what I want to close.

The limit belongs in this class, not in the ball or the game manager, because this class already owns turno and the whole handover. I will add a public float tiempoMaximoTurno that defaults to 0, where 0 or less means no limit. I will also add an optional public Text tiempoText for the countdown and a private float tiempoRestante. Keeping the default at 0 means an existing scene that never sets the field behaves exactly as it does now. Update returns straight away whenever the limit is not positive.

There is an alternative: show the countdown in turnoText. I will not, because turnoText carries the True/False flag and its red/green colour, and that behaviour should stay. A separate, optional text leaves the current display alone. If tiempoText is left unassigned, the helper that writes it, actualizarTiempoText, simply returns.

Only the client that holds the turn counts down. In Update I return early when turno is false. Otherwise I subtract Time.deltaTime from tiempoRestante. When it reaches zero or below, I call cambioDeTurno(null); if not, I refresh the text. Going through cambioDeTurno, rather than copying its body, keeps a single path for the handover. The timeout stops and disables the team's agents, switches off indicators and sends the same RPC as a real kick. The tagChapaGolpea argument is never read inside cambioDeTurno, so passing null is harmless. The turno guard at the top of each branch also covers a race: if a kick and the timeout land in the same frame, the second call finds turno already false and sends nothing. Each turn still produces a single RPC.

Because only the holder counts, no clock has to be synchronised over the network. The receiving client resets tiempoRestante to its own tiempoMaximoTurno inside TURNRPC_cambioDeTurno, so its turn starts the moment the RPC arrives. Both clients probably run the same scene, so they share the same Inspector value. A player on a slow link loses a little of the opponent's waiting time but none of their own.

The starting state needs care. The master begins with turno true from the field initialiser, so Awake must also set tiempoRestante to the limit in the master branch. Otherwise the master would time out on the very first frame. The non-master branch sets turno to false and keeps tiempoRestante at 0. I then call actualizarTiempoText at the end of Awake so the optional text starts correct on both clients. Inspector values are already serialised into the component before Awake runs, so reading tiempoMaximoTurno there is safe. The master's clock will probably start as soon as the scene loads. That should be fine if the scene is only loaded once both players are in the room, but it still has to be checked.

When the turn is dropped, the text should no longer show a number. In both branches of cambioDeTurno, right after the flag turns red, I set tiempoRestante to 0 and call actualizarTiempoText. Because turno is already false at that point, the helper writes an empty string. The helper shows a number only when turno is true and the limit is positive. It rounds up with Mathf.CeilToInt, so the display reads 15 for the whole first second rather than 14.

Here is an example with tiempoMaximoTurno set to 15 on both clients. Today the master holds the turn indefinitely. With the new code, the master's text reads 15 at start and 14 once 1.0 seconds have passed. After 15 seconds without a kick, cambioDeTurno(null) runs: the master's flag turns red, its chapaEquipo1 agents stop and their indicators go off. The other client receives the RPC with true and chapaEquipo2, turns green, and starts its own count from 15. With tiempoMaximoTurno left at 0, Update returns immediately every frame. tiempoRestante is never consulted, the optional text stays empty, and the turn passes only on a kick, just as now.

A few edge cases. A negative limit counts as no limit. A long frame with a large deltaTime just pushes tiempoRestante further below zero and still triggers a single handover. Once turno goes false, Update stops counting, so the timeout cannot fire twice. BallController's call keeps the same signature and the same effect, and GameManagerScript's reference to the component is untouched.

A test should pin down four things. A zero limit never changes turno on its own. A positive limit flips turno to false and sends exactly one RPC after the configured time. A kick just before expiry prevents the timeout from sending a second RPC. Receiving the RPC resets the countdown to the full limit.

@@ -17,6 +17,12 @@
     public GameManagerScript gameManager;
     public Text turnoText;
 
+    // Seconds a player has to kick before the turn passes automatically. 0 or less means no limit.
+    public float tiempoMaximoTurno = 0f;
+    // Optional text that shows the seconds left to the player holding the turn.
+    public Text tiempoText;
+    private float tiempoRestante = 0f;
+
     private ExitGames.Client.Photon.Hashtable CustomeValue;
 
     private void Awake()
@@ -24,6 +30,7 @@
         if (PhotonNetwork.IsMasterClient)
         {
             turnoText.text = "Kick";
+            tiempoRestante = tiempoMaximoTurno;
         }
         else
         {
@@ -31,12 +38,32 @@
             turno = false;
             turnoText.text = "Kick";
         }
+        actualizarTiempoText();
     }
 
 
     private void Start()
     {
 
+    }
+
+    private void Update()
+    {
+        // Only the client holding the turn counts down; the other client waits for the RPC.
+        if (!turno || tiempoMaximoTurno <= 0f)
+        {
+            return;
+        }
+        tiempoRestante -= Time.deltaTime;
+        if (tiempoRestante <= 0f)
+        {
+            // Time is up: pass the turn exactly as if a piece had kicked.
+            cambioDeTurno(null);
+        }
+        else
+        {
+            actualizarTiempoText();
+        }
     }
    
 
@@ -53,6 +80,8 @@
                 turno = false;
                 turnoText.text = turno.ToString();
                 turnoText.color = UnityEngine.Color.red;
+                tiempoRestante = 0f;
+                actualizarTiempoText();
                 desactivarTargetIndicatorTodasChapasEquipo("chapaEquipo1");
                 // RpcTarget.Others delivers only to the opponent, whose TURNRPC_cambioDeTurno sets
                 // its turn to true and enables indicators for the tag passed here.
@@ -66,6 +95,8 @@
                 turno = false;
                 turnoText.text = turno.ToString();
                 turnoText.color = UnityEngine.Color.red;
+                tiempoRestante = 0f;
+                actualizarTiempoText();
                 desactivarTargetIndicatorTodasChapasEquipo("chapaEquipo2");
                 photonView.RPC("TURNRPC_cambioDeTurno", RpcTarget.Others, true, "chapaEquipo1");
             }
@@ -78,7 +109,25 @@
         turno = turnoBool;
         turnoText.text = turno.ToString();
         turnoText.color = UnityEngine.Color.green;
+        tiempoRestante = tiempoMaximoTurno;
+        actualizarTiempoText();
         activarTargetIndicatorTodasChapasEquipo(chapaTagActivar);
+    }
+
+    private void actualizarTiempoText()
+    {
+        if (tiempoText == null)
+        {
+            return;
+        }
+        if (turno && tiempoMaximoTurno > 0f)
+        {
+            tiempoText.text = Mathf.CeilToInt(tiempoRestante).ToString();
+        }
+        else
+        {
+            tiempoText.text = "";
+        }
     }
 
     private void activarTargetIndicatorTodasChapasEquipo(string tagChapasActivar) {
